When a rich text document test breaks, the failure often says little about the cause. If the history cannot be built by reflection, the error doesn't show which constructors exist, and an exception from inside the constructor arrives wrapped. Comparing the text of a document that holds something other than a run ends in a bare cast error that doesn't say which child is at fault. The undo and redo checks report only true or false, or a text mismatch one step late. Each of these failures should state plainly what went wrong, with every existing check kept.

These tests reach `DocumentHistory` through a non-public constructor, so the compiler gives no help when that constructor changes. The call to `Activator.CreateInstance` passes the document, a selection getter and a selection setter, and whatever goes wrong surfaces as reflection reports it. Every test that needs a history goes through this one helper, so a poor message here is repeated in each of them.

Two different failures can come out of that call. If no constructor accepts the three arguments, a `MissingMethodException` says that the constructor was not found, but not what is there instead. If the constructor runs and throws, the real exception sits inside a `TargetInvocationException` whose own message only says that the target of an invocation threw. I want to treat these separately, because the first means the test helper is out of date and the second means the history itself misbehaves.

For the missing constructor I list the non-public instance constructors that the type does have, using the same binding flags as the call. If the setter parameter were dropped, for example, the present failure only says that nothing matched, while the new one prints the two-parameter signature after "Found:". If there are no such constructors at all, the list reads "none" instead of trailing off blank. For a throwing constructor I put the inner message in the text and keep the inner exception as the cause, so its stack trace survives. Rethrowing the inner exception directly would lose the hint that it came from building the history, so I prefer the wrapper with a clear sentence.

I considered looking the constructor up by exact parameter types before invoking it. That would be stricter than today: the current call lets the binder match on the arguments, so a parameter declared as a base type is still accepted. Keeping `Activator.CreateInstance` and only translating its exceptions leaves the matching as it is.

The `Text` helper has a similar weakness, and its own comment admits it: `Cast<C1Run>()` throws on any other element. Take a document with the run "ab" followed by a nested `C1Document`. Today the result is an `InvalidCastException` that names the two types but not the position. With the new lines the message is "Child 1 of the document is a C1Document, but only C1Run children have text to compare." Skipping such children would be worse, since a stray element could then go unnoticed in a comparison. For a document of runs only, say "ab" and "cd", the result is still "ab|cd".

I enumerate the children with `Cast<object>()`, because that works whatever element type the collection declares, and the explicit check then happens per child. The index counts from zero, matching how the children would be addressed in code. The comment about the cast has to go, because it would no longer be true.

The undo and redo tests call `Undo` and `Redo` without first asking whether there is anything to undo or redo. If " world" were never recorded, the first sign would be whatever `Undo` does with an empty history, perhaps only "Hello world" where "Hello" was expected. Asserting `CanUndo` before the undo and `CanRedo` before the redo puts the failure at the step that broke. The grouped test gets the same check once the group is closed. These do add conditions, but ones that the following calls already depend on.

The closing `Assert.False` checks stay and gain a message, so an extra entry is described in terms of the scenario: a change left to redo, or a group that one undo did not cover. `Assert.True` and `Assert.False` both accept a message, so no new helper or import is needed. The expected texts "Hello", "Hello world", "ello World" and "HelloWorld" stay exactly as they are. I don't plan a test for the helpers' own messages, since they only matter when something else has already failed.

@@ -28,13 +28,41 @@
             Func<C1TextRange> getSelection = () => new C1TextRange(document.ContentStart);
             // The selection setter is ignored, since the tests check only text.
             Action<C1TextRange> setSelection = range => { };
-            return (DocumentHistory)Activator.CreateInstance(typeof(DocumentHistory), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { document, getSelection, setSelection }, null);
+            var arguments = new object[] { document, getSelection, setSelection };
+            try
+            {
+                return (DocumentHistory)Activator.CreateInstance(typeof(DocumentHistory), BindingFlags.NonPublic | BindingFlags.Instance, null, arguments, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                // List the constructors that do exist, so a changed signature shows in the failure.
+                var found = typeof(DocumentHistory)
+                    .GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Select(c => c.ToString())
+                    .DefaultIfEmpty("none");
+                throw new InvalidOperationException("DocumentHistory has no non-public constructor taking the document, a selection getter and a selection setter. Found: " + string.Join("; ", found), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor throws; report the real cause.
+                throw new InvalidOperationException("The DocumentHistory constructor failed: " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         private static string Text(C1Document document)
         {
-            // Cast assumes every child is a run and would throw on any other element.
-            return string.Join("|", document.Children.Cast<C1Run>().Select(r => r.Text));
+            return string.Join("|", document.Children.Cast<object>().Select((child, index) => RunText(child, index)));
+        }
+
+        private static string RunText(object child, int index)
+        {
+            // Only runs can be compared as text; say which child is something else.
+            var run = child as C1Run;
+            if (run == null)
+            {
+                throw new InvalidOperationException(string.Format("Child {0} of the document is a {1}, but only C1Run children have text to compare.", index, child.GetType().Name));
+            }
+            return run.Text;
         }
 
         [Fact]
@@ -46,13 +74,15 @@
             var history = NewHistory(document);
 
             run.Insert(5, " world");
+            Assert.True(history.CanUndo, "The insertion was not recorded as an undoable change.");
             history.Undo();
             Assert.Equal("Hello", Text(document));
 
+            Assert.True(history.CanRedo, "The undone insertion cannot be redone.");
             history.Redo();
             Assert.Equal("Hello world", Text(document));
             // After redoing the only change, nothing is left to redo.
-            Assert.False(history.CanRedo);
+            Assert.False(history.CanRedo, "A change is left to redo after the only one was redone.");
         }
 
         [Fact]
@@ -73,10 +103,11 @@
             // Disposing the group closed it, so both edits form a single undo entry.
             Assert.Equal("ello World", Text(document));
 
+            Assert.True(history.CanUndo, "The closed group was not recorded as an undoable change.");
             history.Undo();
             Assert.Equal("HelloWorld", Text(document));
             // One Undo reverts both edits and leaves nothing to undo.
-            Assert.False(history.CanUndo);
+            Assert.False(history.CanUndo, "One undo did not cover every edit in the group.");
         }
 
         [Fact]
